The AD range alarms are slow to raise but instant to drop. After about 21 seconds over the limit an ERROR appears, yet a single one-second poll just inside the limit returns it to NORMAL. A reading hovering around 1% or 98% of the maximum therefore makes the alarm come and go, or vanish while the sensor is still at the edge of its range. A raised alarm should stay until the reading is clearly back in range, at least 2% or at most 96% of the maximum, for five consecutive polls. When alarms are raised should not change.

The alarm item treats its two directions very differently. On the way in it is patient: with cnt at 20, the first true poll loads timer with 20 and only the 21st consecutive true poll brings it to 0 and adds ERROR. On the way out it has no patience at all, because any poll where conditional is false goes straight to Clear, which reports NORMAL for a raised alarm and puts timer back to -1.

That would be harmless if readings jumped cleanly between good and bad. The two conditions are bare comparisons, though: AD below ADMax times 0.01, and AD above ADMax times 0.98. The same number decides both entering and leaving. An analogue reading that settles near one of those limits crosses it back and forth with ordinary noise, and every crossing inwards counts as a full recovery.

Take ADMax at 10000, so the upper limit is 9800, and suppose the alarm has already been raised. The next reading is 9790. Under the present lines conditional is false, Clear runs, and NORMAL is added. If the reading then alternates between 9810 and 9790, each 9810 loads timer with 20 and each 9790 resets it to -1, so the alarm never comes back, although the sensor sits within a hair of its limit the whole time.

The other pattern is just as awkward. If the reading stays at 9810 for half a minute, dips to 9790 once, and goes on at 9810, the operator gets ERROR, then NORMAL, then a second ERROR about 21 seconds later. That looks like two separate faults, when there is one standing condition with a single noisy sample in the middle.

I want the way out to be as deliberate as the way in. Two things are needed: a recovery limit that sits some distance inside the alarm limit, and a number of consecutive polls for which the reading has to stay beyond it. I give each item a recovered condition and a recoverCnt beside the existing conditional and cnt, so an item still describes its whole behaviour in one place.

A poll count alone is the smaller alternative, and I considered it. It absorbs a lone dip, but a reading that drifts slowly around 9800 can spend five polls at 9795 and then climb again, so the flapping only becomes slower. A separate limit alone has the opposite weakness: one wild sample at 5000 would end the alarm at once. Using both covers both cases for little extra code.

I also considered deriving the recovery limit from the alarm condition, perhaps with a generic margin. The conditions are opaque Func<bool> values, so the item cannot shift a threshold hidden inside one. Replacing them with numeric limits would tie the class to AD readings, while the delegate form leaves it usable for other kinds of check. A second delegate fits what is already there.

For the numbers I choose 2% and 96% of ADMax, with five polls. The limits are computed from ADMax inside the lambdas, just as the alarm limits are, so they follow it if it changes. At a one-second poll, five polls is about five seconds, which is long enough to ignore a brief excursion and short enough that an operator who fixes the cause sees the alarm leave soon afterwards.

In the code I split OnPoll by state. While timer is not 0, the countdown logic runs as before: a false poll resets it, the first true poll loads cnt, and later ones decrement until 0 adds ERROR. The 21-poll delay is therefore preserved. Once timer is 0, conditional is no longer consulted, and only the recovery rule can end the alarm through polling.

With the new rule, the earlier example reads differently. With the alarm raised, 9790 is above the 9600 recovery limit, so recoverPolls goes to 0 and ERROR is added again. If the reading then falls to 9500 and stays there, the first four polls count up and still add ERROR, and the fifth calls Clear, which adds NORMAL. If one of those readings is 9700, the count starts over from 0.

Repeating ERROR during recovery is a choice worth spelling out. Today a raised alarm adds ERROR on every poll while it stands, and I keep that pattern until the alarm really ends. The warning object probably treats a repeated ERROR as the same standing alarm, since it already receives one each second, but I should check that before relying on it. Falling silent for a few polls would introduce a third kind of state that nothing asks for.

Clear now has to reset recoverPolls together with timer, otherwise a leftover count from one alarm would shorten the recovery of the next. Doing it there also covers any direct call to Clear, for example when the device connection drops. Such a call still ends a raised alarm at once, which I think is right, since the reading means nothing at that point.

There is a cost I accept. A process that legitimately rests at 9700 after an overrange keeps its alarm, because 9700 is neither alarming nor clearly recovered. The same reading never raises an alarm from idle, since conditional is false for it. That asymmetry is the purpose of the gap, and the comments state it so that nobody later takes it for a stuck alarm. NORMAL also arrives a few seconds later than before even after a clean recovery, which anyone watching the warnings will notice.

A test should drive an item with a settable reading and a recording warning sink. It should pin down that 20 true polls add nothing and the 21st adds ERROR; that a single 9790 after that brings no NORMAL; that four polls at 9500 followed by 9700 and four more at 9500 still bring none; and that a fifth consecutive one adds exactly one NORMAL. The mirror case at the low end uses 90 to raise, 150 to hold and 250 to recover. Last, a second alarm after a recovery should need its full five polls again.

@@ -31,19 +31,33 @@
     {
         /// <summary>
         /// Debounced alarm for one error number: it raises ERROR only after the condition has held
-        /// on cnt further polls, and raises NORMAL only if ERROR was raised.
+        /// on cnt further polls, and raises NORMAL only if ERROR was raised. A raised alarm stands
+        /// until recovered has held on recoverCnt consecutive polls, or until Clear is called.
         /// </summary>
         private class ErrNoForCheckItem
         {
             public ERRNO errno;
+            /// <summary>
+            /// Raises the alarm. It is not looked at while the alarm stands.
+            /// </summary>
             public Func<bool> conditional;
             public int cnt;
+            /// <summary>
+            /// Ends a raised alarm. It should be stricter than "not conditional", so that a reading
+            /// hovering around the alarm limit does not switch the alarm on and off.
+            /// </summary>
+            public Func<bool> recovered;
+            public int recoverCnt;
             public IWarningServiceSimple mWarning;
             /// <summary>
             /// -1 means idle, a positive value counts down the remaining polls, and 0 means the
             /// alarm has been raised.
             /// </summary>
             private int timer = -1;
+            /// <summary>
+            /// Consecutive polls on which recovered has held while the alarm stands.
+            /// </summary>
+            private int recoverPolls = 0;
             public void Clear()
             {
                 // Only a raised alarm is reported back as NORMAL, so an item that never reached 0
@@ -53,32 +67,56 @@
                     mWarning.Add(errno.Type, errno.Code, errno.Descrption, ERR_STATE.NORMAL);
                 }
                 timer = -1;
+                recoverPolls = 0;
             }
             public void OnPoll()
             {
-                // With cnt 20 the first true poll sets timer to 20, and the 21st consecutive true
-                // poll brings it to 0 and adds ERROR. While the condition still holds, timer stays
-                // at 0 and ERROR is added again on every poll.
-                if (conditional())
-                {
-                    if (timer < 0)
-                        timer = cnt;
-                    else
-                    {
-                        if (timer > 0)
-                            timer--;
-                        if (timer == 0)
-                        {
-                            mWarning.Add(errno.Type, errno.Code, errno.Descrption, ERR_STATE.ERROR);
-                        }
-                    }
-                }
+                if (timer == 0)
+                    OnPollRaised();
                 else
+                    OnPollNotRaised();
+            }
+            private void OnPollNotRaised()
+            {
+                if (!conditional())
                 {
                     // A single false poll resets the countdown, so the condition must hold without
                     // a break to raise the alarm.
                     Clear();
-                }
+                    return;
+                }
+                // With cnt 20 the first true poll sets timer to 20, and the 21st consecutive true
+                // poll brings it to 0 and adds ERROR.
+                if (timer < 0)
+                {
+                    timer = cnt;
+                    return;
+                }
+                timer--;
+                if (timer == 0)
+                {
+                    mWarning.Add(errno.Type, errno.Code, errno.Descrption, ERR_STATE.ERROR);
+                }
+            }
+            private void OnPollRaised()
+            {
+                if (recovered())
+                {
+                    // With recoverCnt 5 the fifth consecutive recovered poll adds NORMAL.
+                    recoverPolls++;
+                    if (recoverPolls >= recoverCnt)
+                    {
+                        Clear();
+                        return;
+                    }
+                }
+                else
+                {
+                    // A single poll without recovery starts the count over.
+                    recoverPolls = 0;
+                }
+                // The alarm still stands, so ERROR is added again on every poll.
+                mWarning.Add(errno.Type, errno.Code, errno.Descrption, ERR_STATE.ERROR);
             }
         }
         /// <summary>
@@ -233,13 +271,19 @@
             {
                 errno = ERRNOs.BASE_ERRNO_AD_MIN,
                 cnt = 20,
-                conditional = () => mDynArea.AD < mDynArea.ADMax * 0.01
+                conditional = () => mDynArea.AD < mDynArea.ADMax * 0.01,
+                // Between 1% and 2% a raised alarm stays, but no new one is raised.
+                recovered = () => mDynArea.AD >= mDynArea.ADMax * 0.02,
+                recoverCnt = 5
             });
             ErrNoForCheckItems.Add(new ErrNoForCheckItem()
             {
                 errno = ERRNOs.BASE_ERRNO_AD_MAX,
                 cnt = 20,
-                conditional = () => mDynArea.AD > mDynArea.ADMax * 0.98
+                conditional = () => mDynArea.AD > mDynArea.ADMax * 0.98,
+                // Between 96% and 98% a raised alarm stays, but no new one is raised.
+                recovered = () => mDynArea.AD <= mDynArea.ADMax * 0.96,
+                recoverCnt = 5
             });
 
             foreach (var n in this.ErrNoForCheckItems)
@@ -249,7 +293,8 @@
                 n.mWarning = this.mWarning;
             }
             // Fixed one-second repeat, so cnt 20 means a condition must persist for about 21
-            // seconds before it alarms.
+            // seconds before it alarms, and recoverCnt 5 means a reading must stay recovered for
+            // about 5 seconds before the alarm returns to NORMAL.
             PollModule.Current.Poll_Config(PollModule.POLL_CONFIG.REPEAT_FIX, onpoll_checkErrNo, TimeSpan.FromSeconds(1));
 
         }
